The link list shows each link's ID, target and place, but there is no way to get any of those texts out of a row. The text cannot be selected, and with ID and place held to fixed widths a long value is hard even to read, so people have to retype targets by hand. Let the user right-click anywhere within a row's content area and copy its target, its ID or its place in full. A text that is empty should not be offered for copying, and a clipboard that is unavailable or busy must not disturb the window.

BuildLinkRow lays out a Grid with Id and Place in fixed columns of 170 and 190 px and Target in whatever remains, which its own summary works out as 392 px at a width of 800. The texts sit in plain TextBlock controls, which display but do not allow selection. Someone who wants to paste a link's target into a browser, a search box or a message therefore has to read it off the screen and type it. The row already holds the full strings through its bindings, so only a way to hand them over is missing.

I considered swapping the TextBlock controls for selectable ones. That would make every cell react to dragging and take the pointer for itself, which probably gets in the way of picking rows in the surrounding list, and a selection inside a narrow column is clumsy anyway. A context menu leaves the row looking as it does and gives a single gesture per text, so I prefer that. It offers all three values, because Id and Place are the columns with the tightest fixed widths and are just as awkward to transcribe.

The menu belongs in BuildLinkRow itself. The program uses this builder as the data template for WrittenRow, so every row made from that template gains the menu without any change on the caller's side. The builder is static and should remain so. For that reason I reach the clipboard through TopLevel.GetTopLevel on the text block whose text is being copied, not through a reference to the view passed in from outside.

Each menu item is tied to the TextBlock that shows the value and reads its Text when clicked. Capturing a string while the row is being built would not work: the bindings have no value until the row receives its DataContext, and the value could change later. Reading the control at click time copies the complete Text property regardless of how much of it fits in the column, and it avoids repeating the property names Id, Target and Place in a second set of bindings.

The pointer area needs care. A Grid with no Background is not hit by the pointer in the empty stretches between and beside its texts, so a right click next to a short target would miss the menu. Giving the grid a transparent brush makes its whole area respond and paints nothing visible. The margin of 12 and 6 px lies outside the grid and still does not respond, which I accept. Opening the menu from the keyboard depends on where focus sits in the surrounding list, and that still has to be checked.

Two conditions remain around the copy itself. An empty or null text would only wipe the user's clipboard, so each item's enabled state follows its source text through StringConverters.IsNotNullOrEmpty. The clipboard may also be absent, in which case nothing happens, or held by another process, in which case the write can fail. I drop the returned task deliberately: an async void click handler would throw such a failure onto the UI thread, and a failed copy is not worth losing the window for. The cost is that the user gets no message when a copy fails.

Take a row whose Target is "reports/2024/summary.xlsx#Totals!B4", whose Id is "rId7" and whose Place is empty. Under the present lines a right click on that row finds no menu on the grid, and the clipboard keeps what it had. Under the new lines the menu shows "Copy target", "Copy ID" and a greyed "Copy place"; choosing the first puts "reports/2024/summary.xlsx#Totals!B4" on the clipboard, and choosing the second puts "rId7" there.

A test should build a row with a known DataContext inside a window, raise Click on each item and compare the clipboard with the bound value, using a target too long for its column. It should also pin that the item for an empty text is disabled, and that it becomes enabled once the text is filled in. The comment at the top of the file speaks of two static builders, which stops being accurate with a third one, so I reword it and mention the menu there and in the row's summary.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls that present link data: a wrapping note text, a three-column link row and a
  * filter toggle button. Each control binds by property name to its own DataContext, so the bound
- * object supplies every value shown. The two static builders need nothing from the view, while the
- * filter button looks up an icon geometry from resources reachable from this view.
+ * object supplies every value shown. The link row also carries a context menu that copies its
+ * texts. The static builders need nothing from the view, while the filter button looks up an icon
+ * geometry from resources reachable from this view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -45,7 +48,7 @@
     /// <summary>
     /// Two fixed columns (170 and 190 px) hold Id and Place, and the star column takes what is left
     /// for Target; at 800 px wide, minus 24 of margin and 24 of spacing, the Target column gets 392
-    /// px.
+    /// px. A right click on the row offers to copy any of the three texts in full.
     /// </summary>
     private static Control BuildLinkRow()
     {
@@ -58,7 +61,9 @@
                 new ColumnDefinition(new GridLength(190, GridUnitType.Pixel))
             },
             ColumnSpacing = 12,
-            Margin = new Thickness(12, 6, 12, 6)
+            Margin = new Thickness(12, 6, 12, 6),
+            // Without a background, a right click between the texts would miss the row.
+            Background = Brushes.Transparent
         };
 
         var id = new TextBlock
@@ -92,7 +97,40 @@
         meta.Bind(TextBlock.TextProperty, new Binding("Place"));
         row.Children.Add(meta);
 
+        row.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                BuildCopyItem("Copy target", target),
+                BuildCopyItem("Copy ID", id),
+                BuildCopyItem("Copy place", meta)
+            }
+        };
+
         return row;
+    }
+
+    /// <summary>
+    /// The item reads the text block when clicked, so it copies the value the row holds at that
+    /// moment, and it is disabled while that text is empty.
+    /// </summary>
+    private static MenuItem BuildCopyItem(string header, TextBlock source)
+    {
+        var item = new MenuItem { Header = header };
+        item.Bind(MenuItem.IsEnabledProperty, new Binding("Text")
+        {
+            Source = source,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        item.Click += (_, _) => CopyWholeText(source);
+        return item;
+    }
+
+    private static void CopyWholeText(TextBlock source)
+    {
+        // The task is dropped on purpose: a busy clipboard should not take the window down.
+        if (TopLevel.GetTopLevel(source)?.Clipboard is { } clipboard)
+            _ = clipboard.SetTextAsync(source.Text);
     }
 
     private Control BuildFilterButton()
